Code that works with one side of a relation, the primary file's or the other file's, cannot ask for just that side's mappings. It can read every mapping of the relation and sort them out itself, or look up one key component at a time and receive a full record even when it only wants a yes or no. Please let callers read one side of a relation, read the mappings for a chosen list of key components in that list's order with gaps made plain, and check whether a component is mapped. Existing fetches must behave as they do now.

Mappings are grouped under a relation by IdRelation and ordered through the ByRelations key. Each one carries a primary-file flag and a key component, and those two values together with the relation are what the lookup Fetch writes before its GET. So the table already knows about sides, but the public reads only offer two extremes: an array holding a relation's mappings, or exactly one mapping named by all three values.

The gap sits between those two. Whoever wants one side has to take the whole array and test IsFromPrimaryFile on each element, and whoever wants the mappings for the components of a key has to loop over the lookup and keep track of misses. Both loops are about how mappings are stored, so they belong in this class rather than in each caller.

There is also a smaller awkwardness. The lookup Fetch is the only way to ask whether a component is mapped, and on success it builds a new Mappings.Record and assigns the buffer to it. A caller that only wants yes or no has to supply a record variable and then ignore what lands in it.

For the one-side read I add FetchSide, taking the relation and the same byte flag the lookup takes. It calls the existing array Fetch and keeps the records whose flag equals the one passed. I prefer that to walking the ByRelations key by hand for one side: a keyed walk would need its own positioning and stop condition, and a relation probably holds only a handful of mappings, so skipping the other side saves very little. Filtering also means the order is whatever the array Fetch already gives, with the other side's entries left out.

Take a relation R1 with two mappings flagged 1, for components K1 and K2, and two flagged 0, for K3 and K4. Today the array Fetch for R1 hands back all four records and the caller sorts them out. With FetchSide, asking for R1 and 1 gives the K1 and K2 records, and asking for R1 and 0 gives K3 and K4. A relation with nothing on the requested side gives an empty array, not null, because the result comes from ToArray on an empty list.

I compare the flag exactly and do not treat every nonzero value as primary. The lookup puts the byte into the buffer as part of the key, so it looks for that very value. If a record somehow held 2, a lookup with 1 should not find it, and a side read with 1 should not return it either. Having the two reads disagree about which side a record is on would be worse than being strict.

For a list of components I give FetchSide a second form that also takes an array of ClaString. It returns an array of the same length, with each position holding the mapping for the component at that position, and it returns true only when every component is mapped. The alternative is to return just the mappings that exist, but then a caller cannot tell which component is missing without comparing ids, which is exactly the work I want to spare it. A null in the matching position says it directly.

With the same R1, asking for side 1 and the components K2, K9, K1 gives the K2 record, null, then the K1 record, and the result is false. Asking for K2 and K1 gives those two in that order and true, even if the key stores K1 first. Asking side 0 for K1 gives a single null and false, since K1 is mapped only on the primary side. An empty component list gives an empty array and true, which is the natural reading of nothing missing.

That second form can lean on the lookup Fetch as it stands. On failure the lookup leaves its ref argument untouched, and a fresh array element is already null, so a miss needs no extra handling. I build the result in a local array and hand it over after the loop, so an exception part way through does not leave the caller with a half-filled array. This does differ from the single lookup, where a miss keeps the old record: here the caller's array is always replaced, and the doc comment has to say so.

For the yes or no question I add HasMapping with the same three values as the lookup. It needs the key assignment and the GET but not the copy, so I move those steps into a private FindMapping that leaves the match in the shared buffer and reports success. The lookup Fetch then calls it and does its copy as before. Calling Fetch from HasMapping with a throwaway record would also work, but it keeps the needless copy, while repeating the GET would leave two places that must agree on how the key is filled. FindMapping stays private because its result lives in a buffer that the next lookup overwrites.

The lookup must give the same answers after that split. For R1, 1 and K1, the present lines set the three key fields, run GET on ByRelations, see an ERRORCODE of 0, and assign the buffer to a new record; the new lines do the same through FindMapping. For R1, 1 and K9, the error code is nonzero, so the caller's record is left alone and the result is false, both before and after. Every lookup sets all three key fields again, which matters once lookups run in a loop, because a successful GET fills the buffer with the record it found.

The shared buffer deserves some care. The data dictionary file creates one MappingsFile for itself and exposes it as a property, so everyone working through that dictionary uses the same buffer. HasMapping overwrites it just as the lookup does, despite reading like a harmless question. I keep that as it is rather than saving and restoring the buffer, because a restore would put the old field values back without the matching file position. The comment on the field speaks only of the lookup Fetch, so it has to cover keyed lookups in general, and the remark on the ordering key should point to FindMapping.

One limit carries over: any nonzero ERRORCODE counts as not found, so a failed read looks the same as an unmapped component in all the keyed reads. Telling those apart would change what the existing lookup reports, so I leave it out. The two methods called Fetch keep their signatures, and I use new names for the side read and the existence check so that no existing call can resolve differently.

Tests should use a relation with mappings on both sides and check that each side comes back alone and in the same relative order as the full array, and that an unused side gives an empty array. For the component form they should pin the order of the request, the null at a missing position, the false result, and the empty list. For the lookup they should confirm that a miss keeps the caller's record, and that HasMapping agrees with it on a hit, on a miss, and on a component mapped only on the other side.

@@ -3,8 +3,9 @@
  * by IdMapping, grouped under a relation by IdRelation and ordered through the ByRelations key.
  * Mappings carry no audit group, so Audit returns null and Assign copies only the mapping's own
  * fields. One Fetch returns a relation's mappings as an array, another looks up a single mapping
- * by relation, primary-file flag and key component, and Delete runs the ordered delete with
- * moveRecords cleared.
+ * by relation, primary-file flag and key component. FetchSide narrows the array to one side of the
+ * relation, or to chosen key components of that side, and HasMapping tests for a single mapping.
+ * Delete runs the ordered delete with moveRecords cleared.
  */
 using System;
 using ICSharpCode.Core;
@@ -19,7 +20,7 @@
 
     	/// <summary>
     	/// Single Mappings file instance; its record buffer is shared by every property and method,
-    	/// including the lookup Fetch, which overwrites it.
+    	/// including the keyed lookups (Fetch, FetchSide and HasMapping), which overwrite it.
     	/// </summary>
     	[ClaOffset(1)] private Mappings file;
     	
@@ -41,7 +42,7 @@
 		protected override Clarion.CKey OrderKey
 		{
 			// ByRelations serves both as the ordering key for the base class and as the lookup key
-			// in the single-record Fetch.
+			// in FindMapping.
 			get { return this.file.ByRelations; }
 		}
 		
@@ -144,6 +145,30 @@
 				throw new System.ArgumentException("Record must be or type Mappings.Record");
 			return r.IdMapping;
 		}		
+		#endregion
+
+		#region --> Private Methods
+
+		/// <summary>
+		/// Reads the mapping with the given ByRelations key values into the shared record buffer
+		/// </summary>
+		/// <returns>true if the buffer now holds the matching mapping</returns>
+		[NonProc]
+		private bool FindMapping([ClaType(EClaType.Cstring)] ClaString idRelation,
+				byte isFromPrimaryFile, [ClaType(EClaType.Cstring)] ClaString idKeyComponent)
+		{
+			// The three lookup values are written into the shared buffer so GET can find the
+			// record whose ByRelations key matches them. All three are set on every call, since
+			// an earlier read leaves its own values behind.
+			file.__CLA_CVar_Record.IdRelation.AssignString(idRelation);
+			file.__CLA_CVar_Record.IsFromPrimaryFile = isFromPrimaryFile;
+			file.__CLA_CVar_Record.IdKeyComponent.AssignString(idKeyComponent);
+
+			RTLProcs.GET(file, file.ByRelations);
+			// An ERRORCODE of 0 means the GET succeeded.
+			return !(RTLProcs.ERRORCODE() != 0);
+		}
+
 		#endregion
 
 		#region --> Public Methods
@@ -187,6 +212,30 @@
 		}
 
 		/// <summary>
+		/// Fetch the mappings of the specified relation that belong to one side of it
+		/// </summary>
+		/// <param name="records">Receives the mappings, or an empty array if the side has none</param>
+		/// <param name="parentId">Id of the relation</param>
+		/// <param name="isFromPrimaryFile">Value of IsFromPrimaryFile that selects the side</param>
+		[NonProc]
+		public void FetchSide(ref Mappings.Record[] records, 
+				[ClaType(EClaType.Cstring)] ClaString parentId, byte isFromPrimaryFile)
+		{
+			Mappings.Record[] all = null;
+			Fetch(ref all, parentId);
+
+			// The flag is compared exactly, as it is in the ByRelations key, so this agrees with
+			// the keyed lookups. The order of the full array is kept.
+			System.Collections.ArrayList side = new System.Collections.ArrayList();
+			foreach (Mappings.Record r in all)
+			{
+				if (r.IsFromPrimaryFile == isFromPrimaryFile)
+					side.Add(r);
+			}
+			records = side.ToArray(typeof(Mappings.Record)) as Mappings.Record[];
+		}
+
+		/// <summary>
 		/// Fetches a mappings record by its 'key' or specifications
 		/// </summary>
 		/// <returns>true if matching mapping found</returns>
@@ -194,16 +243,9 @@
 		public bool Fetch(ref Mappings.Record rec, [ClaType(EClaType.Cstring)] ClaString idRelation,
 				byte isFromPrimaryFile, [ClaType(EClaType.Cstring)] ClaString idKeyComponent)
 		{
-			// The three lookup values are written into the shared buffer so GET can find the
-			// record whose ByRelations key matches them.
-			file.__CLA_CVar_Record.IdRelation.AssignString(idRelation);
-			file.__CLA_CVar_Record.IsFromPrimaryFile = isFromPrimaryFile;
-			file.__CLA_CVar_Record.IdKeyComponent.AssignString(idKeyComponent);
-
-			RTLProcs.GET(file, file.ByRelations);
-			// An ERRORCODE of 0 means the GET succeeded, and the buffer is then copied into a new
-			// record for the caller. On failure rec keeps whatever it held and false is returned.
-			if (!(RTLProcs.ERRORCODE() != 0)) {
+			// A match is left in the shared buffer, which is then copied into a new record for the
+			// caller. On failure rec keeps whatever it held and false is returned.
+			if (FindMapping(idRelation, isFromPrimaryFile, idKeyComponent)) {
 				Mappings.Record rt = new Mappings.Record();
 				Assign(rt, file.__CLA_CVar_Record);
 				rec = rt;
@@ -212,6 +254,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fetch the mappings of the given key components on one side of the specified relation
+		/// </summary>
+		/// <param name="records">
+		/// Always replaced by an array as long as idKeyComponents. Each position holds the mapping
+		/// of the key component at that position, or null if that component is not mapped.
+		/// </param>
+		/// <param name="idRelation">Id of the relation</param>
+		/// <param name="isFromPrimaryFile">Value of IsFromPrimaryFile that selects the side</param>
+		/// <param name="idKeyComponents">Ids of the key components, in the order wanted</param>
+		/// <returns>true if every key component is mapped</returns>
+		[NonProc]
+		public bool FetchSide(ref Mappings.Record[] records, 
+				[ClaType(EClaType.Cstring)] ClaString idRelation,
+				byte isFromPrimaryFile, ClaString[] idKeyComponents)
+		{
+			bool complete = true;
+			Mappings.Record[] found = new Mappings.Record[idKeyComponents.Length];
+			for (int i = 0; i < idKeyComponents.Length; i++)
+			{
+				// A failed lookup leaves the array element as it is, which is null here.
+				if (!Fetch(ref found[i], idRelation, isFromPrimaryFile, idKeyComponents[i]))
+					complete = false;
+			}
+			records = found;
+			return complete;
+		}
+
+		/// <summary>
+		/// Tests whether a key component is mapped on one side of the specified relation. No record
+		/// is built, but the shared record buffer is overwritten as in the lookup Fetch.
+		/// </summary>
+		/// <returns>true if matching mapping found</returns>
+		[NonProc]
+		public bool HasMapping([ClaType(EClaType.Cstring)] ClaString idRelation,
+				byte isFromPrimaryFile, [ClaType(EClaType.Cstring)] ClaString idKeyComponent)
+		{
+			return FindMapping(idRelation, isFromPrimaryFile, idKeyComponent);
+		}
+
 		/// <inheritdoc />
 		[NonProc]
 		public override void Delete(object id)
